Creating a PDF report leaves its three helper files (the on symbol, the off symbol and the logo) on disk whenever something goes wrong along the way. If the target file cannot be written, or the finished PDF cannot be opened, the cleanup is never reached, and each failed attempt can leave more files behind. The helper files should be removed after a failed attempt as well as after a successful one. The caller must still receive the original error, not one caused by the cleanup. Successful reports must behave exactly as they do today.

RenderujDokument does its work in a straight line: render raport, save it to fullFilename, optionally open the result, then call File.Delete on onSymbolName, offSymbolName and logoName. Nothing protects those last three calls. Any exception from an earlier step leaves the method before they run, and the comment above Save admits as much: the files named by the fields stay on disk.

This is an ordinary situation. Saving a report over a PDF that another program holds open is an easy way to make Save throw, and so is a read-only folder. The forms construct RaportPDF with the system temporary path, so the leftovers probably gather there, where nobody looks. The cause is purely the order of control flow: cleanup is treated as the last step of success instead of something owed however the attempt ends.

The opening step matters too, because it also sits before the deletions. If the direct start fails and starting xdg-open fails in turn, the exception escapes even though the PDF has already been written properly. So protecting only the rendering and the save would close half the gap. Whatever guards the cleanup has to enclose the opening as well.

The obvious tool is a finally block holding the three File.Delete calls, but it has a trap. An exception thrown inside finally replaces the one already on its way out. After a failed render an image may still be held open, in which case File.Delete can throw an IOException of its own, and a null name makes it throw ArgumentNullException. The user would then be told about a symbol file when the real trouble is the target path. One failed deletion would also skip the ones after it.

I therefore separate the two outcomes. On failure, a catch block removes each file on a best-effort basis and rethrows with a bare throw, so the caller gets the same exception with its stack trace. On success, the three plain File.Delete calls run as they do now, in the same order and after the opening step. If one of them throws after a good save, that error still reaches the caller, because I have no reason to change what a successful run reports.

To keep the shape readable, I leave the rendering, saving and opening code as it stands, under its own method name, RenderujIZapiszDokument, and let RenderujDokument become a short wrapper that owns the cleanup. The CreatePDF paths call RenderujDokument(fullFilename, openAfterCreate), and that signature does not move, so they need no attention. Wrapping the whole body in a try block in place would also work, but it would re-indent every line of unrelated code for no gain.

Take a fullFilename of "raport.pdf" that is locked by another program, with openAfterCreate false. Under the present lines Save throws an IOException, control leaves the method, and all three helper files remain. Under the new lines the same IOException lands in the catch block, each of the three files is attempted separately, and the IOException continues to the caller. If the logo happens to be locked too, the two symbols still go and only the logo stays.

Now take a writable "raport.pdf" with openAfterCreate true on a system where neither the direct start nor xdg-open works. Today the PDF exists, an exception comes out, and the three helper files are left behind. With the change the PDF still exists and the exception still comes out, but the helper files are gone. I do not swallow the opening failure, since that would alter what callers are told, which is a separate decision. I also leave any partly written target alone: it may be a file the user already had, and it is not one of the helper files.

One consequence deserves checking. A caller that catches the error and retries on the same RaportPDF object might find the helper files missing, whereas today a failed attempt leaves them in place. A successful run already deletes them, so an instance cannot count on them surviving in general, and the tariff form builds a new object for the call it makes. It still has to be checked where the files are written, but I expect each report, or each object, to write its own.

The comments need to follow. The one above Save becomes false, and the summary at the top describes deletion only as the step after success. A test should pass a target inside a directory that does not exist, assert that the save error comes out unchanged, and assert that the three helper files are gone. A second should keep one helper file locked during a failing save and check that the save error still surfaces and the other two files are removed. A normal run should still leave a PDF and no helper files.

@@ -6,8 +6,8 @@
  * by side. Each method picks between a tariff layout and a single-price layout by checking whether
  * the first attribute of the taryfa node begins with a minus sign. DefiniujStyle sets the fonts
  * and the Heading1 style that the headings use, and RenderujDokument is the last step: it renders
- * raport, saves the PDF, can open it, then deletes three files whose names are held in class
- * fields.
+ * raport, saves the PDF, can open it, and deletes three files whose names are held in class
+ * fields, also when one of the earlier steps fails.
  */
 using System;
 using System.Collections.Generic;
@@ -596,8 +596,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// Creates the PDF file, optionally opens it, and then removes the three files named by the
+        /// fields. They are removed after a failure too, and in that case the caller receives the
+        /// exception of the step that failed, never one caused by the cleanup.
+        /// </summary>
+        private void RenderujDokument(string fullFilename, bool openAfterCreate)
+        {
+            try
+            {
+                RenderujIZapiszDokument(fullFilename, openAfterCreate);
+            }
+            catch
+            {
+                // A finally block with plain File.Delete calls would not do here: an exception
+                // from a deletion would replace the one that describes the real problem.
+                UsunPlikPoBledzie(onSymbolName);
+                UsunPlikPoBledzie(offSymbolName);
+                UsunPlikPoBledzie(logoName);
+                throw;
+            }
+
+            // These deletions run only after rendering and saving have finished, so the files
+            // still exist while the document is being rendered. File.Delete does not throw when a
+            // file is already missing.
+            File.Delete(onSymbolName);
+            File.Delete(offSymbolName);
+            File.Delete(logoName);
+        }
         //Metoda tworzy plik pdf
-        private void RenderujDokument(string fullFilename, bool openAfterCreate)
+        private void RenderujIZapiszDokument(string fullFilename, bool openAfterCreate)
         {
             //Tworzenie renderera do pdf, zainicjowanie go, przekazanie dokumentu i wyrenderowanie.
             PdfDocumentRenderer pdfRenderer = new PdfDocumentRenderer(true);
@@ -607,8 +635,8 @@
             pdfRenderer.Document = raport;
             pdfRenderer.RenderDocument();
 
-            // If Save throws, the open and delete steps below never run, and the three files named
-            // by the fields stay on disk.
+            // If Save throws, the open step below never runs. RenderujDokument then removes the
+            // three files named by the fields and passes the exception on.
             pdfRenderer.PdfDocument.Save(fullFilename); //zapisanie pliku pdf             
 
             // Opening is optional and happens only after the file has been fully written, so the
@@ -630,13 +658,22 @@
                     Process.Start(new ProcessStartInfo("xdg-open", "\"" + fullFilename + "\"") { UseShellExecute = false });
                 }
             }
-
-            // These deletions run only after rendering and saving have finished, so the files
-            // still exist while the document is being rendered. File.Delete does not throw when a
-            // file is already missing.
-            File.Delete(onSymbolName);
-            File.Delete(offSymbolName);
-            File.Delete(logoName);
+        }
+        /// <summary>
+        /// Tries to remove one file after the report could not be created. A file that cannot be
+        /// removed stays on disk, and the failed deletion is not reported.
+        /// </summary>
+        private void UsunPlikPoBledzie(string nazwaPliku)
+        {
+            try
+            {
+                File.Delete(nazwaPliku);
+            }
+            catch (Exception)
+            {
+                // The caller is already rethrowing the exception that matters. The file may still
+                // be held open by the interrupted rendering, or its name may not be set.
+            }
         }
         /// <summary>
         /// Uppercases only the first character and leaves the rest unchanged, so "kanał" becomes
